Every burst appears the moment it is requested. When a unit takes damage and gains a status in the same instant, or takes several hits at once, the bursts start at the same point over that unit at the same time and are hard to read.

Let callers ask for a text burst or a Texture2D icon burst to begin a little later, so simultaneous feedback can be shown in sequence. A postponed burst must show nothing new until its time comes, then play in full and be cleaned up as usual. Existing calls must behave exactly as they do now.

Both Texture2D overloads and both text overloads play at once. The GameObject versions turn the target's position into screenPos and pass it straight to the Vector3 versions, whose first act is pointBurstContainer.setEnabled(true), followed by filling in the image or the label. Nothing in those signatures lets a caller say when the burst should begin. The only placement controls are yOffset and xOffset, plus factionOffset on the text overloads, which say where.

That matters when one event produces several pieces of feedback. Suppose a caller requests the texts "-12" and "-7" for the same unit in the same frame, with default offsets. Both calls compute the same screenPos, both containers are enabled immediately, and both set off from the same point. The targets are randomly offset, but that does not separate them at the start, when the player first looks. With a delay of 0 on the first and 0.5 on the second, "-12" starts immediately and "-7" stays untouched for half a second before it is enabled, labelled and moved.

The tempting place for the wait is the top of ShowPointBurst, since it already yields on WaitForSeconds. That is too late, though: by the time the coroutine runs, the overload has already enabled the container and set its label or image, so a delayed burst would sit on screen motionless and then move. I would have to hide it again and pick apart which setup steps belong before the wait. Postponing the whole Vector3 call is cleaner. The overload checks the delay first, hands a lambda that repeats the same call without a delay to a small helper, and returns. When the wait ends, the ordinary path runs from its first line, so a delayed burst and an immediate one share all their setup.

I also consider spacing bursts automatically per unit. That needs a record of which unit each burst belongs to, and the Vector3 overloads receive only a screen point. It would also change the timing of existing calls without anyone asking. Leaving each caller to run its own wait is possible too, but then every one of them repeats the same coroutine. An optional value on the call keeps the decision with the caller and the mechanics here.

The new parameter, startDelay, goes last and defaults to 0, so every existing argument list still binds to the same overload. UnitActionsController requires this component through a RequireComponent attribute, and that is unaffected. A method-group reference to one of these overloads would notice the longer signature, but that is probably not how they are used. The check is startDelay > 0f, so 0 and a negative value such as -1 both start immediately rather than reaching WaitForSeconds.

For the GameObject overloads I keep the conversion to screen space at the time of the call. The alternative is to aim when the delay ends, which follows a moving unit but needs the target to exist still. A unit could well be destroyed by the very hit being reported, and then the burst would fail and its elements would never reach cleanup. Aiming early avoids that; the cost is that a burst can appear where the unit was if the unit or camera moves during the wait. I state this in the header comment so callers choose short delays knowingly.

The caller's elements are tied up for longer, because CleanupPointBurst runs only after the delay plus the usual duration. During the delay this class does not touch them, so they keep whatever state the caller supplied; they are probably disabled when they come from the caller, but that still has to be checked. The helper starts its wait on the CoroutineCreator, with the same injected-or-looked-up expression that starts the icon burst, so delayed bursts do not depend on this component staying active either. WaitForSeconds follows scaled time, as the existing display wait does.

A test should pin down that a text call with a delay of 0.5 leaves the container and label alone until the delay passes, then shows the text and calls cleanup exactly once with the same elements. The same check belongs on the Texture2D overload. Omitting the delay, passing 0 and passing -1 should each enable the container before the call returns. One more case should destroy the target during the delay and confirm that the burst still plays and its elements still come back.

@@ -2,7 +2,10 @@
  * Shows floating feedback over units. Each CreatePointBurst overload fills a caller-supplied
  * PointBurstSmartElements with an icon or coloured text and places its container at a screen
  * point. It then starts a coroutine that moves the container to a randomly offset, clamped target
- * and hands the elements to the cleanup callback afterwards. The GameObject overloads aim at a
+ * and hands the elements to the cleanup callback afterwards. A positive startDelay, in seconds,
+ * on the Texture2D and text overloads postpones all of that; the elements are not touched until
+ * it ends, and the screen point is the one found at the time of the call.
+ * The GameObject overloads aim at a
  * point above the target's pivot, raised by half the height of its first SkinnedMeshRenderer's
  * bounds, convert it to screen space and call the Vector3 overloads. ShowPointBurst calls the
  * cleanup callback unconditionally, so SetCleanupCallback must be called before any burst
@@ -112,15 +115,21 @@
         PositionAndStartIconPointBurst(screenPos, pbElements, yOffset, xOffset);
     }
 
-    public void CreatePointBurst(GameObject targetObject, PointBurstSmartElements pbElements, Texture2D icon, float yOffset = Y_OFFSET, float xOffset = X_OFFSET)
+    public void CreatePointBurst(GameObject targetObject, PointBurstSmartElements pbElements, Texture2D icon, float yOffset = Y_OFFSET, float xOffset = X_OFFSET, float startDelay = 0f)
     {
         Vector3 screenPos = Camera.main.WorldToScreenPoint(new Vector3(targetObject.transform.position.x, targetObject.GetComponentInChildren<SkinnedMeshRenderer>().bounds.extents.y + targetObject.transform.position.y, targetObject.transform.position.z));
 
-        CreatePointBurst(screenPos, pbElements, icon, yOffset, xOffset);
-    }
-
-    public void CreatePointBurst(Vector3 screenPos, PointBurstSmartElements pbElements, Texture2D icon, float yOffset = Y_OFFSET, float xOffset = X_OFFSET)
-    {
+        CreatePointBurst(screenPos, pbElements, icon, yOffset, xOffset, startDelay);
+    }
+
+    public void CreatePointBurst(Vector3 screenPos, PointBurstSmartElements pbElements, Texture2D icon, float yOffset = Y_OFFSET, float xOffset = X_OFFSET, float startDelay = 0f)
+    {
+        if (startDelay > 0f)
+        {
+            StartAfterDelay(() => CreatePointBurst(screenPos, pbElements, icon, yOffset, xOffset), startDelay);
+            return;
+        }
+
         pbElements.pointBurstContainer.setEnabled(true);
         pbElements.OtherIcon.image = icon;
         pbElements.OtherIcon.setEnabled(true);
@@ -151,15 +160,21 @@
 
     }
 
-    public void CreatePointBurst(GameObject targetObject, PointBurstSmartElements pbElements, string text, Color color, bool crit = false, bool factionOffset = false, float yOffset = Y_OFFSET, float xOffset = X_OFFSET)
+    public void CreatePointBurst(GameObject targetObject, PointBurstSmartElements pbElements, string text, Color color, bool crit = false, bool factionOffset = false, float yOffset = Y_OFFSET, float xOffset = X_OFFSET, float startDelay = 0f)
     {
         Vector3 screenPos = Camera.main.WorldToScreenPoint(new Vector3(targetObject.transform.position.x, targetObject.GetComponentInChildren<SkinnedMeshRenderer>().bounds.extents.y + targetObject.transform.position.y, targetObject.transform.position.z));
 
-        CreatePointBurst(screenPos, pbElements, text, color, crit, factionOffset, yOffset, xOffset);
-    }
-
-    public void CreatePointBurst(Vector3 screenPos, PointBurstSmartElements pbElements, string text, Color color, bool crit = false , bool factionOffset = false, float yOffset = Y_OFFSET, float xOffset = X_OFFSET)
-    {
+        CreatePointBurst(screenPos, pbElements, text, color, crit, factionOffset, yOffset, xOffset, startDelay);
+    }
+
+    public void CreatePointBurst(Vector3 screenPos, PointBurstSmartElements pbElements, string text, Color color, bool crit = false , bool factionOffset = false, float yOffset = Y_OFFSET, float xOffset = X_OFFSET, float startDelay = 0f)
+    {
+        if (startDelay > 0f)
+        {
+            StartAfterDelay(() => CreatePointBurst(screenPos, pbElements, text, color, crit, factionOffset, yOffset, xOffset), startDelay);
+            return;
+        }
+
         pbElements.pointBurstContainer.setEnabled(true);
         pbElements.pointBurstLabel.label.text = text;
         pbElements.pointBurstLabel.labelColor = color;
@@ -207,4 +222,18 @@
         yield return new WaitForSeconds(duration);
         CleanupPointBurst(pbElements);
     }
+
+    /// <summary>
+    /// Postpones a whole burst, including its setup, so nothing of it shows before the delay ends.
+    /// </summary>
+    void StartAfterDelay(System.Action startBurst, float startDelay)
+    {
+        (_coroutineCreator??Injector.Instance.Get<CoroutineCreator>()).StartCoroutine(WaitThenStart(startBurst, startDelay));
+    }
+
+    IEnumerator WaitThenStart(System.Action startBurst, float startDelay)
+    {
+        yield return new WaitForSeconds(startDelay);
+        startBurst();
+    }
 }
